When a packing list line that already has an item is switched to a different item, it keeps the extension property, extension property name and lot of the old one. It then pairs the new item with a lot and attributes that were never scanned for it. The same happens when only the extension property changes: the old name stays beside the new value.

Details belonging to the previous item or extension property should not survive such a change, whether the item is set by id or as an entity. Filling in a new line, in any order, and reassigning the same value must keep working as today.

Today the setters for ItemId, Item and ItemExtProp each store their own value and nothing else. The item is held once and can be reached from two sides, since the id property and the entity property are registered against the same id. The extension property, its name and the lot are separate strings that only mean something together with that item, yet nothing ties them to it. Whoever changes the item has to remember to reset three other fields, and forgetting one leaves a line that looks complete but is wrong.

Take a line with ItemId 101, ItemExtProp "RED", ItemExtPropName "Red" and LotCode "L01". Under the present lines, setting ItemId to 202 gives item 202 with "RED", "Red" and "L01" still in place. With the new lines the same assignment leaves item 202 and all three strings null, so the caller has to supply the right ones. The smaller case works likewise: changing ItemExtProp from "RED" to "BLUE" today leaves the name "Red", and afterwards leaves the name null until a new one is given.

The reset has to sit behind both ways of setting the item, or the result would depend on which one a caller happened to pick. I therefore take the stored id before the assignment in each setter and hand it to one private method, which compares it with the id held afterwards. Reading the id back, instead of taking it from the assigned entity, means both routes are judged by the same stored value. It also covers assigning a null Item: the id held afterwards no longer equals the earlier one, so the old details go too.

The delicate part is a line that has no item yet. Code may well set the lot or the extension property before the item, and a reset on the first assignment would silently throw those away. So an earlier id that is null or zero counts as no item, and nothing is cleared. Treating zero that way is an inference: an unset id probably reads as null or zero, and I do not expect a real item to have id 0. I keep the earlier id as an object instead of going through the ItemId getter, because that getter casts to double and would fail on a null.

The same rule protects ItemExtProp. The name is cleared only when the earlier value is neither null nor empty and differs from the new one. On a new line, setting the name "Red" first and then the value "RED" still keeps both. This should also make the setters harmless if some loading code fills a fresh object through them, though the framework probably writes stored values without using these setters.

The repacking submit code creates a new detail, sets ItemId, then ItemExtProp, ItemExtPropName and LotCode, so it gets exactly what it gets now. What a caller could notice is order on an existing line: a lot or name written before the item or extension property is changed is now lost, so the new details have to follow the change. That is the natural order, but any screen that edits existing lines still has to be checked for it.

I considered clearing Barcode, ShippingOrderNo and Qty as well and decided against it. They describe the scanned label and its order rather than attributes of the item, and wiping them would destroy the record of what was scanned. Refusing to change the item at all would be stricter than needed and could break a legitimate correction.

Tests should pin down the switch from 101 to 202 through ItemId and again through Item, with all three strings null each time and Barcode and Qty untouched. They should also cover reassigning 101 to itself, setting the lot before the first item, and changing only the extension property, which must clear the name but leave the lot. One more check worth making is that the cleared strings can be saved as null, which probably holds but depends on the table's columns.

@@ -3,7 +3,8 @@
  * extension property, lot, quantity and scan time, plus the config that maps it to storage. Each
  * field is a static registered property read and written through GetProperty or SetProperty. Both
  * references pair an id property with an entity property registered against that same id, so
- * either side can be set.
+ * either side can be set. The extension property and lot belong to the item: replacing the item
+ * clears them, and replacing the extension property clears its name.
  */
 namespace CYVIVO.WMS.Shipment.Packings
 {
@@ -70,7 +71,12 @@
         public double ItemId
         {
             get { return (double)this.GetRefId(ItemIdProperty); }
-            set { this.SetRefId(ItemIdProperty, value); }
+            set
+            {
+                object previousItemId = this.GetRefId(ItemIdProperty);
+                this.SetRefId(ItemIdProperty, value);
+                this.ClearDetailsOfPreviousItem(previousItemId);
+            }
         }
         /// <summary>
         /// Resolves the Item entity through ItemIdProperty; as with the parent, the id getter above
@@ -80,7 +86,31 @@
         public Item Item
         {
             get { return this.GetRefEntity(ItemProperty); }
-            set { this.SetRefEntity(ItemProperty, value); }
+            set
+            {
+                object previousItemId = this.GetRefId(ItemIdProperty);
+                this.SetRefEntity(ItemProperty, value);
+                this.ClearDetailsOfPreviousItem(previousItemId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the extension property, its name and the lot once the line points to another item.
+        /// A line that had no item yet keeps them, so a new line can be filled in any order.
+        /// </summary>
+        private void ClearDetailsOfPreviousItem(object previousItemId)
+        {
+            if (previousItemId == null || previousItemId.Equals(0d))
+            {
+                return;
+            }
+            if (previousItemId.Equals(this.GetRefId(ItemIdProperty)))
+            {
+                return;
+            }
+            this.ItemExtProp = null;
+            this.ItemExtPropName = null;
+            this.LotCode = null;
         }
 
         [Label("扩展属性")]
@@ -88,7 +118,16 @@
         public string ItemExtProp
         {
             get { return this.GetProperty(ItemExtPropProperty); }
-            set { this.SetProperty(ItemExtPropProperty, value); }
+            set
+            {
+                string previousExtProp = this.GetProperty(ItemExtPropProperty);
+                this.SetProperty(ItemExtPropProperty, value);
+                // The name describes the replaced value, so it must not outlive it.
+                if (!string.IsNullOrEmpty(previousExtProp) && previousExtProp != value)
+                {
+                    this.ItemExtPropName = null;
+                }
+            }
         }
 
         [Label("扩展属性名称")]
